The riddle progress is saved under the "RiddleOpenTime" and "RiddleBox" keys, but their names are typed again wherever the manager reads or writes them, and collecting a box reads the saved progress twice. Each key should be spelled in one place, with saved data and behaviour unchanged.

The per-stage save keys "RiddleOpenTime" and "RiddleBox" are written out as literals in the small readers GetOpenTime and GetRewardProgress. They are written out again in OpenCurrentBox and GetNextBoxRewards, which store values under the same keys. If one copy were mistyped, a countdown or a box count would be saved under a key that nothing reads back, and the save would quietly stop working. GetNextBoxRewards also calls GetCurrentRewardProgress twice, once to pick the box and once to store the next count. It also indexes m_rules[CurStageNum - 1] by hand, although GetCurrentRuleData already returns that entry.

I want each key prefix defined once as a constant. Setting the open time gets a private SetOpenTime next to GetOpenTime, because it is written in two places: when the countdown starts and when it is reset to 0 after collecting. The box count is written in only one place, so a setter for it would not earn its keep; that write just uses the constant. GetNextBoxRewards reads the progress into a local once and takes the rule from GetCurrentRuleData. I am not touching "RiddleWillGetItems" in ImmediateGetReward. It is a different key that the bottom bar probably reads, and merging it here would widen the change for no gain.

The stored strings must stay character for character the same, because saved games depend on them. The constants therefore hold exactly the old prefixes, and the level number is appended the same way. Reading the progress once is only equivalent if AddRewards does not touch the riddle box count. It almost certainly does not, but that still has to be checked.

For example, take stage 2 with "RiddleBox2" at 1. Today GetNextBoxRewards grants box index 1, sets "RiddleBox2" to 2 and "RiddleOpenTime2" to 0. Afterwards it grants the same box and writes the same two keys with the same values. OpenCurrentBox on stage 2 still stores the current Unix seconds under "RiddleOpenTime2". A test should open a box, collect it, and assert that GetCurrentRewardProgress has moved up by one and GetCountDownLeftTime is back to 0.

@@ -80,14 +80,22 @@
         get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
     }
 
+    const string OpenTimeKey = "RiddleOpenTime";
+    const string BoxKey = "RiddleBox";
+
     long GetOpenTime(int level)
     {
-        return DB.GetLong("RiddleOpenTime" + level);
+        return DB.GetLong(OpenTimeKey + level);
+    }
+
+    void SetOpenTime(int level, long time)
+    {
+        DB.SetLong(OpenTimeKey + level, time);
     }
 
     int GetRewardProgress(int level)
     {
-        return DB.GetInt("RiddleBox" + level);
+        return DB.GetInt(BoxKey + level);
     }
 
     public LevelState GetLevelState(int level)
@@ -117,7 +125,7 @@
     /// </summary>
     public void OpenCurrentBox()
     {
-        DB.SetLong("RiddleOpenTime" + CurStageNum, Now);
+        SetOpenTime(CurStageNum, Now);
     }
 
     /// <summary>
@@ -125,10 +133,11 @@
     /// </summary>
     public List<GameRewards.RewardValue> GetNextBoxRewards()
     {
-        GameRewards rewards = new GameRewards(m_rules[CurStageNum - 1].boxes[GetCurrentRewardProgress()].rewards);
+        int progress = GetCurrentRewardProgress();
+        GameRewards rewards = new GameRewards(GetCurrentRuleData().boxes[progress].rewards);
         LocalUser.Current.AddRewards(rewards);
-        DB.SetInt("RiddleBox" + CurStageNum, GetCurrentRewardProgress() + 1);
-        DB.SetLong("RiddleOpenTime" + CurStageNum, 0);
+        DB.SetInt(BoxKey + CurStageNum, progress + 1);
+        SetOpenTime(CurStageNum, 0);
         return rewards.Items;
     }
 
